The countdown texts always use the English letters d, h, m and s, with a single space between the two units. The events widget already puts such a countdown inside a translated sentence, so a player in another language reads a translated line with English abbreviations in the middle.

Callers should be able to supply their own unit texts, and whatever stands between two units, for the long countdown (from whole seconds or from a time span) and for the short one. Anyone who supplies nothing must get exactly the text they get today.

The countdown methods decide two things at once: which units to show, and how those units are spelled. The first is a real rule and belongs here. The second is fixed inside the format strings, such as "{0}d {1}h" and "{0}m {1}s", and inside the concatenations of the short variant, such as span.Days + "d". A caller can choose the text for an expired span and whether seconds appear, but has no say over the letters. The only workaround is to replace characters in the finished string, which is fragile, because one replacement can hit the result of another.

The need follows from how the program uses these texts. EventsDisplayWidget fetches a sentence through Lang.Tran and formats the countdown into it, so the surrounding words are translated and the countdown is not. NotifyEventUI, VideoNotification and VideoPromptDialog assign or return the countdown as it comes, and there the English letters are all the player sees. That is tolerable for some languages and plainly wrong for others, especially those with a different script.

I considered calling Lang.Tran directly from the formatting methods. That would spare callers an argument, but it would tie a class that today depends only on System to the translation system, and I would have to invent translation keys that probably do not exist in the language data yet. It would also change what every current caller shows as soon as such keys appeared. A mutable static set of labels has a similar drawback: the text would depend on who assigned it last. Passing the labels in keeps the methods pure and leaves the choice where the translated sentence is already chosen.

For the shape of the labels I want one small immutable object with four unit texts and a separator. Five loose string parameters would be easy to put in the wrong order, and every caller would have to repeat them. I nest the class in DateUtils, since it has no purpose outside these methods and nesting avoids taking a top-level name. The separator is optional and defaults to one space, which is what the present format strings contain. It has to be adjustable, because some languages write two units without any gap.

Another option is a format pattern per unit, such as "{0}d", handed to string.Format. It would allow text before the number, but a translated pattern with a stray brace would throw a FormatException in the middle of a UI update. Plain text appended after the number cannot fail that way. Labels are used verbatim, so a language that wants a space between number and unit puts it at the start of the label. The price is that a label cannot vary with the number, so these should be abbreviations and not words that need a plural form. I accept that, because the current output consists of abbreviations too.

Compatibility matters most here. The new parameter comes last and is optional on all three methods, so calls like CreateFriendlyTimeSpanString(timeSpan.Value), the one with string.Empty and false, and the ones passing deltaSeconds with string.Empty still compile and bind to the same overloads. Null stands for the default set, which holds d, h, m, s and a space. An optional parameter needs a compile-time constant, so null has to be the marker, and each formatting method resolves it once at the top. The overload taking whole seconds just forwards what it receives.

A span of 3 hours 12 minutes shows the effect. Today the hours branch gives "3h 12m" for everybody. With no labels supplied the new code joins 3, "h", " ", 12 and "m" and gives the same "3h 12m". With " Std." and " Min." as the hour and minute labels and the default separator it gives "3 Std. 12 Min.". A span of 2 days 5 hours, "2d 5h" today, becomes "2天5小时" when the labels are "天" and "小时" and the separator is empty.

The selection rules should stay as they are. A span of zero or less still returns expiredText before any label is used, so that text stays entirely the caller's. With includeSeconds false, a span of 30 seconds still goes through Math.Max(1, span.Minutes) and reads "1m", now with the minute label in place of the letter. A positive span below one second still gives "0s", and the short variant still clamps a negative seconds value to 0. Those may be worth a separate discussion, but mixing them in would blur the promise that existing output does not move.

The three branches that print two units would otherwise each repeat a five-part concatenation, so I give them one small private helper. It keeps the order of number, label, separator, number, label in a single spot, and the branches then differ only in which units they pass. The single-unit returns are short enough to stay plain concatenations. The values are ordinary non-negative integers here, so moving from string.Format to concatenation yields the same digits. The comments also need a word about the labels, because the letters in their examples are now only the default.

A test should first pin the default output of every branch: days, hours, minutes with seconds, seconds alone, minutes only, and the expired text. Then it should repeat those spans with four clearly distinct labels and an unusual separator, so that a swapped label or a leftover letter shows up at once. The overload from whole seconds needs one case with custom labels to prove they are forwarded, and the short variant needs one per unit. Moving the widgets over to translated labels is a follow-up for the callers, once the texts exist in the language data.

@@ -2,10 +2,35 @@
 
 /// <summary>
 /// Unix time conversions and countdown texts. Times of unspecified kind count as UTC; local times
-/// are converted first.
+/// are converted first. Countdown texts use the unit labels the caller passes, or the English
+/// letters d, h, m and s when none are passed.
 /// </summary>
 public static class DateUtils
 {
+	/// <summary>
+	/// The texts a countdown puts directly after each number, and the text between two units.
+	/// All are used as they are; a label that needs a space before it must contain that space.
+	/// </summary>
+	public sealed class TimeUnitLabels
+	{
+		public static readonly TimeUnitLabels Default = new TimeUnitLabels("d", "h", "m", "s");
+
+		public readonly string Days;
+		public readonly string Hours;
+		public readonly string Minutes;
+		public readonly string Seconds;
+		public readonly string Separator;
+
+		public TimeUnitLabels(string days, string hours, string minutes, string seconds, string separator = " ")
+		{
+			Days = days;
+			Hours = hours;
+			Minutes = minutes;
+			Seconds = seconds;
+			Separator = separator;
+		}
+	}
+
 	static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 
 	public static long DateTimeToUnixMs(this DateTime dateTime)
@@ -33,17 +58,20 @@
 		return UnixEpoch.AddSeconds(unixSeconds);
 	}
 
-	public static string CreateFriendlyTimeSpanString(int seconds, string expiredText)
+	public static string CreateFriendlyTimeSpanString(int seconds, string expiredText, TimeUnitLabels labels = null)
 	{
-		return CreateFriendlyTimeSpanString(TimeSpan.FromSeconds(seconds), expiredText);
+		return CreateFriendlyTimeSpanString(TimeSpan.FromSeconds(seconds), expiredText, true, labels);
 	}
 
 	/// <summary>
 	/// The two largest units, e.g. "2d 5h", "3h 12m", "4m 9s"; a span of zero or less gives
-	/// expiredText. Without seconds, a span under an hour shows minutes only.
+	/// expiredText. Without seconds, a span under an hour shows minutes only. The letters are the
+	/// default labels; pass labels to replace them.
 	/// </summary>
-	public static string CreateFriendlyTimeSpanString(TimeSpan span, string expiredText = "", bool includeSeconds = true)
+	public static string CreateFriendlyTimeSpanString(TimeSpan span, string expiredText = "", bool includeSeconds = true, TimeUnitLabels labels = null)
 	{
+		labels = labels ?? TimeUnitLabels.Default;
+
 		if (span.Ticks <= 0)
 		{
 			return expiredText;
@@ -51,41 +79,48 @@
 
 		if (span.Days > 0)
 		{
-			return string.Format("{0}d {1}h", span.Days, span.Hours);
+			return JoinUnits(span.Days, labels.Days, span.Hours, labels.Hours, labels.Separator);
 		}
 		if (span.Hours > 0)
 		{
-			return string.Format("{0}h {1}m", span.Hours, span.Minutes);
+			return JoinUnits(span.Hours, labels.Hours, span.Minutes, labels.Minutes, labels.Separator);
 		}
 		if (!includeSeconds)
 		{
-			return string.Format("{0}m", Math.Max(1, span.Minutes));
+			return Math.Max(1, span.Minutes) + labels.Minutes;
 		}
 		if (span.Minutes > 0)
 		{
-			return string.Format("{0}m {1}s", span.Minutes, span.Seconds);
+			return JoinUnits(span.Minutes, labels.Minutes, span.Seconds, labels.Seconds, labels.Separator);
 		}
-		return string.Format("{0}s", span.Seconds);
+		return span.Seconds + labels.Seconds;
 	}
 
 	/// <summary>
-	/// The largest unit only, e.g. "2d", "3h", "15m", "30s".
+	/// The largest unit only, e.g. "2d", "3h", "15m", "30s" with the default labels.
 	/// </summary>
-	public static string CreateShortTimeSpanString(TimeSpan span)
+	public static string CreateShortTimeSpanString(TimeSpan span, TimeUnitLabels labels = null)
 	{
+		labels = labels ?? TimeUnitLabels.Default;
+
 		if (span.Days > 0)
 		{
-			return span.Days + "d";
+			return span.Days + labels.Days;
 		}
 		if (span.Hours > 0)
 		{
-			return span.Hours + "h";
+			return span.Hours + labels.Hours;
 		}
 		if (span.Minutes > 0)
 		{
-			return span.Minutes + "m";
+			return span.Minutes + labels.Minutes;
 		}
-		return Math.Max(0, span.Seconds) + "s";
+		return Math.Max(0, span.Seconds) + labels.Seconds;
+	}
+
+	static string JoinUnits(int major, string majorLabel, int minor, string minorLabel, string separator)
+	{
+		return major + majorLabel + separator + minor + minorLabel;
 	}
 
 	static DateTime ToUtc(DateTime dateTime)
